Assigning IsPromoEntryVisible on the cart's promo-code section allocates a small heap object every time, even though the value can only ever be true or false. The promo entry can be toggled over and over while the cart is open, so these are needless allocations on a UI path, and each one becomes garbage as soon as the next value arrives. Assigning the flag should cost no allocation of its own, for either value. The property must still start as false, bind as it does today, and read back exactly what was assigned.

The setter of IsPromoEntryVisible passes a plain bool to SetValue, which takes its value as an object. The conversion is implicit, so nothing in the accessor hints at it, but each call boxes the bool into a new heap object before the property system has looked at it. The getter does not have this cost: it casts the object from GetValue back to bool, and unboxing only copies the value out. So the waste sits entirely on the write side.

There are only two possible values, so two boxed objects are enough for the life of the process. I keep one for true and one for false as private static readonly fields, and the setter picks between them through a small Box helper. A boxed bool cannot be changed through ordinary code, so sharing it between every instance of the view is safe. The helper is a plain conditional that takes a bool and returns an object, and the setter still makes exactly one SetValue call.

Take a run of three assignments: true, true, false. Under the present setter the three calls create three separate boxes, and the second is created although it says the same thing as the first. With the shared objects, the first two calls pass the same BoxedTrue reference and the third passes BoxedFalse, so the accessor allocates nothing. Reading the property after each call gives true, true and false in both cases, because the getter's cast looks at the value inside the box and not at which box it is.

One tempting alternative is to compare with the current value in the setter and return early when they match. That would spare a box on repeats, but a real toggle would still allocate. It also skips SetValue, and SetValue is more than a store: a manual assignment probably affects a one-way binding on the property even when the value is equal. Changing that to save an allocation is a poor trade, so every assignment keeps going through SetValue.

Another option is a coerce callback on the bindable property that swaps any incoming box for a shared one. The cart page binds this property by path with new Binding("IsPromoEntryVisible"), and a value arriving that way is probably boxed before it reaches the property system. Coercing it would add a call without avoiding the allocation. The gain is therefore limited to writes that go through the CLR setter, and it is modest: a few bytes of garbage per assignment, not a visible change in frame time.

The bindable property is created today with no default value, and its comment says it starts as false until bound. I pass BoxedFalse as the default explicitly, so the untouched state and an assigned false use the same object. The effective default is still false. The binding mode argument stays unspecified, so the call keeps whatever mode it gets now. The comment has to change with it, because it would otherwise claim that no default is given.

Passing the field there brings in an ordering constraint. C# runs static field initialisers in textual order, so BoxedFalse has to be declared above IsPromoEntryVisibleProperty. If somebody later moved it below, the create call would receive null instead of a boxed false, and the compiler would say nothing. I place both fields at the top of the class and record the reason in the comments, since tidying the file is exactly how that would go wrong.

A test should first pin down the behaviour that must not move: a new view reads false, and after assigning true and then false it reads true and then false. For the allocation itself, it can assign true, fetch the raw object with GetValue on IsPromoEntryVisibleProperty, assign false and then true again, and check that the second raw object is the same reference as the first. That should hold as long as the property system stores a value of the right type untouched, which I expect but would let the test confirm. Checking that a bound source still drives the flag both ways is worthwhile too.

@@ -15,6 +15,18 @@
     public partial class PromoContentView : ContentView
     {
         /// <summary>
+        /// Shared boxed true. SetValue takes an object, so passing a plain bool would allocate a
+        /// new box on every assignment.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Shared boxed false, also used as a default value below. Static fields are initialised
+        /// in textual order, so this has to stay above the bindable properties.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
         /// Defaults to TwoWay, so text written into this property flows back to the bound source
         /// even when the binding sets no mode.
         /// </summary>
@@ -22,10 +34,11 @@
             BindableProperty.Create(nameof(PromoCodeText), typeof(string), typeof(PromoContentView), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// No default value is given, so this starts as false until bound.
+        /// Starts as false until bound. The default is the shared boxed false, the same object
+        /// that the CLR setter stores for false.
         /// </summary>
         public static readonly BindableProperty IsPromoEntryVisibleProperty =
-            BindableProperty.Create(nameof(IsPromoEntryVisible), typeof(bool), typeof(PromoContentView));
+            BindableProperty.Create(nameof(IsPromoEntryVisible), typeof(bool), typeof(PromoContentView), defaultValue: BoxedFalse);
 
         /// <summary>
         /// Default OneWay mode and null value, so there is no command until the parent binds one.
@@ -56,7 +69,7 @@
         public bool IsPromoEntryVisible
         {
             get => (bool)GetValue(IsPromoEntryVisibleProperty);
-            set => SetValue(IsPromoEntryVisibleProperty, value);
+            set => SetValue(IsPromoEntryVisibleProperty, Box(value));
         }
 
         public AsyncCommand ApplyPromoCodeCommand
@@ -77,6 +90,14 @@
             set => SetValue(RemovePromoCodeCommandProperty, value);
         }
 
+        /// <summary>
+        /// Returns the shared boxed object for the value, so that no box is allocated per call.
+        /// </summary>
+        private static object Box(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         public PromoContentView()
         {
             // Builds the child elements from the compiled XAML.
